DetermineTopicStatusTask gives callers a status for every topic, but nothing that says how far the interview has come. A caller who wants to show progress must walk the statuses, repeat the completeness test and know the "NOPATH" convention for topics outside any multicopy instance.

The task should turn a finished topic status map into a progress summary: complete and total counts with a whole-number percentage, overall and per multicopy instance path, plus the ids of the topics still to do. 100 percent must mean everything is complete, and an empty map must not read as finished. Existing results stay as they are.

The task class already holds the two pieces of knowledge that a progress figure needs. One is the private isComplete helper, which compares a topic's status with TopicStatus.Status.COMPLETE. The other is the rule inside addToDuplicateTopicInstances that a status without a multicopy instance path is filed under "NOPATH". Both are private, so neither is any use to a caller that holds the finished map and wants to say how much of the interview is done.

Without a summary here, each such caller has to write its own loop, choose its own completeness test and decide for itself where topics without a path belong. Two callers can then disagree about the same interview. The class that determines the statuses is the right place to settle what counts as done, so I want the summary to live here.

The shape I settle on is a public virtual method, getTopicProgress, which takes the map of TopicId to TopicStatus and returns a small result object. Code that creates the task with a plain constructor call, as TopicInterviewJobDesktop does, can call it on the same instance with no extra setup.

The obvious alternative is to put progress into what runTask emits. That would change the value every subscriber receives, and existing code rests on that value. Another option is a second reactive method that runs the whole chain and maps the outcome. Because Mono.defer runs its supplier again for each subscription, a caller who wanted both statuses and progress would pay for the determination twice. A plain method over a map already in hand costs one pass and leaves the chain alone, so in runTask I only extend the comment to say where its map can go.

Counting is split into two types. ProgressCounts holds a complete count and a total for one group of topics, and TopicProgress holds one of those for the whole interview, one per instance path, and the list of ids left to do. Using the same type at both levels means the percentage and the "all complete" rule are written once and cannot drift apart between the overall figure and a single copy.

The percentage needs care. Rounding to the nearest whole number would turn 199 complete topics out of 200 into 100, which tells a user they are finished when one topic is outstanding. I use integer division, which rounds down, so that case gives 99 and 100 appears only when the two counts are equal. The multiplication uses 100L, so it runs in long arithmetic and a large count cannot overflow before the division.

An empty group is the other awkward case. Read strictly, every topic in an empty map is complete, but announcing a finished interview because no status has been determined would mislead. So getPercentComplete returns 0 when the total is 0, which also avoids a division by zero, and isAllComplete requires a total above zero. The same answer serves a lookup for an instance path that no topic carries: getInstanceCounts hands back fresh empty counts instead of null, so a caller can ask about a copy that has no topics yet without a special branch.

Here is a concrete input. Take a map of four topics in order: A complete with no path, B incomplete with no path, C complete with path "p1", and D complete with path "p1". Under the present code a caller gets no summary from this class and has to derive one. Under the new code the overall counts are 3 of 4 and 75 percent. The "NOPATH" group is 1 of 2 and 50 percent, the "p1" group is 2 of 2, 100 percent and all complete, and the list of remaining ids holds only B.

The path fallback is now needed in two places, so I give the literal a name, NO_INSTANCE_PATH, and move the orElse call into a static helper used by both the duplicate grouping and the progress counts. The constant is public because a caller needs that key to look up the group of topics outside any instance. Its value remains "NOPATH": a status with no path goes into the multimap under "NOPATH" before and after, and one with path "p1" still goes under "p1". The helper inherits one oddity of the convention, namely that a real path spelled "NOPATH" would merge with the group that has none. The duplicate grouping behaves that way already, and I prefer the two to agree.

For the completeness test I reuse isComplete as it stands. It compares from the constant side, so a TopicStatus whose own status is null counts as not complete, and its topic lands in the remaining list. That is the cautious reading for a progress figure. A map entry with no TopicStatus at all is a different matter and still fails, since it would break the map's contract and I see no honest count to give it.

Order matters for the list of remaining topics, because a caller may well use it to offer the next one. The loop follows the key set of the map it is given, ids are appended as they are met, and the per-path counts sit in a LinkedHashMap, so paths also come back in order of first appearance. If the incoming map has no meaningful order, neither does the result. Whether the map that runTask builds is an ordered one still has to be checked before anyone relies on the sequence.

The result should describe the moment it was computed. Its fields are private, the methods that add to it are internal, and the id list and path set are handed out through unmodifiable wrappers, so outside code cannot skew the numbers by altering a collection it was given. The input map is only read and no reference to it is kept, so changes to it afterwards do not move the counts.

Tests should pin the four-topic example in full, including the order of the paths and the content of the remaining list. They should also cover the empty map, with 0 percent and not all complete; a map of 200 topics with one outstanding, which must give 99; and a path nobody uses, which must give a total of 0. One more case with a null status inside a TopicStatus would fix the cautious reading.

It is also worth a test that the duplicate grouping still files a pathless status under "NOPATH" and keeps two statuses with equal paths under the same key, since that is the only existing behaviour whose code moves. The file's opening comment describes what the class offers, so it gains a sentence on the progress summary as well.

@@ -7,7 +7,9 @@
  * instance statuses, and applies overrides. It then turns each remaining status into an
  * IncompleteTopicDetail that carries the request locale. The small static helpers, wrapped as
  * Function, Predicate and Consumer objects, supply a UUID key, a completeness test and a grouping
- * by instance path.
+ * by instance path. getTopicProgress reduces a finished status map to counts of complete topics
+ * against all topics, for the whole interview and for each multicopy instance path, and lists the
+ * ids of the topics that are left.
  */
 using com.google.common.collect;
 using com.intuit.lorlaro.interview.model;
@@ -34,6 +36,12 @@
     private static Logger log;
 
     /// <summary>
+    /// Key for statuses that carry no multicopy instance path, both when duplicates are grouped
+    /// and when progress is counted.
+    /// </summary>
+    public const string NO_INSTANCE_PATH = "NOPATH";
+
+    /// <summary>
     /// Decides whether the complete check applies to a topic that has already been visited.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +78,8 @@
     public virtual Mono runTask(TopicStatusModel topicStatusModel)
     {
         // defer runs afaw at subscription time, and again for each further subscription; publishOn
-        // runs the map step on the Concurrency scheduler.
+        // runs the map step on the Concurrency scheduler. The status map in the resulting pair is
+        // what getTopicProgress takes.
         return Mono.defer(new TopicStatusModelSupplier(topicStatusModel))
             .publishOn(InterviewScheduler.getSchedulerReactor(InterviewScheduler.WorkType.Concurrency))
             .map(new TopicStatusFunction(this));
@@ -87,6 +96,24 @@
         return this.runTask((TopicStatusModel)obj);
     }
 
+    /// <summary>
+    /// Summarises how far an interview has come, given a map from TopicId to TopicStatus such as
+    /// the one runTask produces. The map is only read, and later changes to it do not affect the
+    /// summary.
+    /// </summary>
+    public virtual TopicProgress getTopicProgress(java.util.Map topicStatuses)
+    {
+        TopicProgress topicProgress = new TopicProgress();
+        // Follows the map's own order, so the remaining ids and the instance paths keep it too.
+        java.util.Iterator topicIds = topicStatuses.keySet().iterator();
+        while (topicIds.hasNext())
+        {
+            TopicId topicId = (TopicId)topicIds.next();
+            topicProgress.add(topicId, (TopicStatus)topicStatuses.get(topicId));
+        }
+        return topicProgress;
+    }
+
     [LineNumberTable(218)]
     [Modifiers(Modifiers.Private | Modifiers.Synthetic | Modifiers.Static)]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +133,14 @@
         return TopicStatus.Status.COMPLETE.equals(topicStatus.getStatus());
     }
 
+    /// <summary>
+    /// The one place that decides which instance path a status is filed under.
+    /// </summary>
+    private static string getMulticopyInstancePathOrNone(TopicStatus topicStatus)
+    {
+        return (string)topicStatus.getMulticopyInstancePath().orElse(NO_INSTANCE_PATH);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(242)]
     [Modifiers(Modifiers.Private | Modifiers.Synthetic | Modifiers.Static)]
@@ -113,7 +148,7 @@
     {
         // Statuses without a multicopy instance path all go under "NOPATH". The multimap keeps
         // every status added, so two statuses with the same path both stay under that key.
-        duplicateTopicInstances.put((string)topicStatus.getMulticopyInstancePath().orElse("NOPATH"), topicStatus);
+        duplicateTopicInstances.put(getMulticopyInstancePathOrNone(topicStatus), topicStatus);
     }
 
         /// <summary>
@@ -219,6 +254,59 @@
         }
 
         /// <summary>
+        /// Complete topics against all topics for one group: the whole interview or a single
+        /// multicopy instance path.
+        /// </summary>
+        public sealed class ProgressCounts
+        {
+            private int completeCount;
+
+            private int totalCount;
+
+            internal ProgressCounts()
+            {
+            }
+
+            internal void add(bool complete)
+            {
+                this.totalCount++;
+                if (complete)
+                {
+                    this.completeCount++;
+                }
+            }
+
+            public int getCompleteCount()
+            {
+                return this.completeCount;
+            }
+
+            public int getTotalCount()
+            {
+                return this.totalCount;
+            }
+
+            /// <summary>
+            /// False for an empty group, so that no topics at all does not read as finished.
+            /// </summary>
+            public bool isAllComplete()
+            {
+                return this.totalCount > 0 && this.completeCount == this.totalCount;
+            }
+
+            public int getPercentComplete()
+            {
+                if (this.totalCount == 0)
+                {
+                    return 0;
+                }
+                // Rounds down, so 100 appears only when every topic is complete; 199 of 200
+                // gives 99.
+                return (int)(this.completeCount * 100L / this.totalCount);
+            }
+        }
+
+        /// <summary>
         /// Stores a reference to the multimap, not a copy, so each status accepted here is visible
         /// to whoever passed that multimap in.
         /// </summary>
@@ -237,5 +325,66 @@
                 DetermineTopicStatusTask.addToDuplicateTopicInstances(this.duplicateTopicInstances, (TopicStatus)obj);
             }
         }
+
+        /// <summary>
+        /// Result of getTopicProgress. Only the task adds to it; callers get read-only views.
+        /// </summary>
+        public sealed class TopicProgress
+        {
+            private readonly ProgressCounts overallCounts = new ProgressCounts();
+
+            private readonly java.util.Map countsByInstancePath = new java.util.LinkedHashMap();
+
+            private readonly java.util.List incompleteTopicIds = new java.util.ArrayList();
+
+            internal TopicProgress()
+            {
+            }
+
+            internal void add(TopicId topicId, TopicStatus topicStatus)
+            {
+                bool complete = DetermineTopicStatusTask.isComplete(topicStatus);
+                string instancePath = DetermineTopicStatusTask.getMulticopyInstancePathOrNone(topicStatus);
+                ProgressCounts instanceCounts = (ProgressCounts)this.countsByInstancePath.get(instancePath);
+                if (instanceCounts == null)
+                {
+                    instanceCounts = new ProgressCounts();
+                    this.countsByInstancePath.put(instancePath, instanceCounts);
+                }
+                this.overallCounts.add(complete);
+                instanceCounts.add(complete);
+                if (!complete)
+                {
+                    this.incompleteTopicIds.add(topicId);
+                }
+            }
+
+            public ProgressCounts getOverallCounts()
+            {
+                return this.overallCounts;
+            }
+
+            /// <summary>
+            /// Paths in order of first appearance; NO_INSTANCE_PATH stands for topics without one.
+            /// </summary>
+            public java.util.Set getInstancePaths()
+            {
+                return java.util.Collections.unmodifiableSet(this.countsByInstancePath.keySet());
+            }
+
+            /// <summary>
+            /// Counts for one path; a path that no topic carries gives empty counts, not null.
+            /// </summary>
+            public ProgressCounts getInstanceCounts(string instancePath)
+            {
+                ProgressCounts instanceCounts = (ProgressCounts)this.countsByInstancePath.get(instancePath);
+                return instanceCounts == null ? new ProgressCounts() : instanceCounts;
+            }
+
+            public java.util.List getIncompleteTopicIds()
+            {
+                return java.util.Collections.unmodifiableList(this.incompleteTopicIds);
+            }
+        }
 }
 }
